In the report menu settings dialog, adding an entry automatically hides entries that cannot be used alongside it, including entries on other tabs. Nothing tells the user, who may click OK without knowing that a report has left another menu.

The dialog should show which entries were hidden this way, by ID and grouped by tab, and let the user jump to the tab concerned. An entry that the user adds back to a tab should no longer be listed for that tab. Menu kinds without a tab need no mention. Nothing extra should appear until something is hidden, and which entries get hidden must not change.

Panel_BeforeItemAdd runs before a panel adds an entry, and it hides whatever cannot be used alongside that entry. For each matching row it sets VISIBLE to false and calls MenuEditPanel.ChildMenuSet with false. If the row belongs to another tab, that tab is flagged as changed and reloaded. The data ends up as intended, but the handler never says anything to the user.

That silence matters most across tabs. The user is looking at the tab where the add happens, while the reload takes place on a tab that is probably behind it. The menu entry is simply gone the next time that tab is opened, and there is no hint that the add caused it. After OK the caller copies the MainMenu table back into its own data, so an unnoticed removal becomes the saved menu.

Take the pair that the handler's own comment describes, where adding KOC080 hides any visible KOC110 or KOA070. Suppose the user adds KOC080 on the KEISAN tab, captioned 計算書・明細書, while KOC110 is visible there and KOA070 is visible on the DENSHI tab, captioned 電子申告. Under the present lines both rows get VISIBLE = false, the DENSHI panel is reloaded, and the dialog displays no message about either row.

With the new lines the same add hides the same two rows, and a line under the tabs then reads 同時に使えないため外した帳票：計算書・明細書（KOC110）　電子申告（KOA070）. Both tab captions are links, so clicking 電子申告 selects that tab and the user can look at what is left there.

I considered a message box inside the handler. It would interrupt the user in the middle of an add. If a panel can add several entries in one action, which is probably possible, it would also pop up repeatedly. A confirmation that could refuse the add would need a way to cancel, and the handler returns void, so that would mean changing MenuEditPanel as well. A passive notice needs neither.

The notice has to accumulate instead of describing only the latest add. If it were rebuilt from scratch on every call, a following add that hides nothing would wipe the information before the user had read it. So I keep excludedIds, a dictionary from kubun to the IDs hidden there, for the life of the dialog. Each call extends it where necessary and then refreshes the label.

Accumulating means an entry also has to leave the list when it stops being true. The handler receives kubun_ and id_ for the entry about to be added, so its first step is to remove that ID from that kubun's list. Continuing the example, the user now adds KOC110 back on the KEISAN tab. Assuming the exclusion works in both directions, KOC080 is hidden in turn, and the notice becomes 同時に使えないため外した帳票：計算書・明細書（KOC080）　電子申告（KOA070）. KOA070 stays listed because nothing has restored it.

The removal is deliberately limited to the kubun that raises the event. The same ID can probably occur in more than one menu kind, and putting it back in one of them does not bring it back in the other. If the user restores an entry on one tab only, the notice keeps naming it for the other tab, which is still accurate.

A kubun without a tab needs its own treatment. The existing comment says that such a kubun, for example KESSAN when IsAoiro is false, is changed only in the data. Mentioning it would name a menu that the user cannot open in this dialog, and there would be no page for the link to select. RememberExcluded therefore returns early when panels has no such key. The row itself is still hidden exactly as before.

For the wording I use the row's ID, because ID is the identifying column this handler already reads. The table probably has a display name too, but I would have to check its column name, and a wrong guess would throw at run time. Rows that ChildMenuSet changes along with their parent are not recorded separately. They probably follow from the parent entry, and listing them would only lengthen the line.

To connect a kubun with its caption I set the TabPage's Name to kubun_ in AddPage. ShowExcluded can then walk TabPages, which gives tab order, take the caption from page.Text, and look up the IDs under page.Name. SelectTab accepts the same name, so the link only has to carry that string as its LinkData. A separate dictionary of captions would repeat what the pages already hold.

LinkLabel needs some care when its text changes. A new label starts with one default link covering the whole text, and links from an earlier refresh may point past the end of a shorter text. So ShowExcluded clears Links, assigns Text, and only then adds the links computed while the text was built. Their start positions are taken from text.Length just before each caption is appended, which keeps them aligned whatever the captions are.

The label docks to the bottom, above the button row if that row is docked there by the base form, and starts with Visible = false, so the dialog looks the same until something is hidden. A height of 40 should leave room for two lines at the usual font size. Docking follows z-order, so the tab control must remain in front of the label for the label to sit directly beneath it; that is worth checking on screen. Callers set the same properties and read the same change flags as today, and I touch none of those.

A test should load the form with KOC110 and KOA070 visible on two different tabs, add KOC080, and check that labelExcluded names each ID beside the right caption and carries two links. It should then add KOC110 back and check that it leaves the notice while KOA070 stays. A third case should hide a row whose kubun has no tab and confirm that the row's VISIBLE is false while the notice stays hidden. Adding an entry with no counterpart should also leave the notice hidden.

@@ -54,6 +54,14 @@
         private readonly Dictionary<string, MenuEditPanel> panels = new Dictionary<string, MenuEditPanel>();
         private readonly Dictionary<string, int> levels = new Dictionary<string, int>();
 
+        /// <summary>
+        /// 同時に使えないために外した帳票の ID（メニューの種類ごと、外した順）。
+        /// 利用者が追加し直した帳票は除く。
+        /// </summary>
+        private readonly Dictionary<string, List<string>> excludedIds = new Dictionary<string, List<string>>();
+        /// <summary> 外した帳票の案内欄（外した帳票があるときだけ表示する） </summary>
+        private LinkLabel labelExcluded;
+
         /// <param name="t_">データのテーブル（MainMenu を含む）</param>
         public FormMenuEdit(DataSet t_)
         {
@@ -91,6 +99,8 @@
             panel.BeforeItemAdd += new MenuEditPanel.BeforeItemAddHandler(this.Panel_BeforeItemAdd);
 
             TabPage page = new TabPage(caption_);
+            // 案内欄からタブを引けるように、種類をページの名前にする
+            page.Name = kubun_;
             page.Controls.Add(panel);
             this.tabControl1.TabPages.Add(page);
 
@@ -101,6 +111,9 @@
         /// <summary> 追加した帳票と同時に使えない帳票をメニューから外す </summary>
         private void Panel_BeforeItemAdd(string kubun_, string id_)
         {
+            // An entry the user adds back is no longer an excluded one, but only in this kubun.
+            ForgetExcluded(kubun_, id_);
+
             // Groups are read in pairs (0 with 1, 2 with 3), so the array must keep an even
             // length; e.g. adding KOC080 finds it in group 0 and hides any visible KOC110 or
             // KOA070, while adding KOA055 hides KOA050.
@@ -126,6 +139,7 @@
                     row["VISIBLE"] = false;
                     MenuEditPanel.ChildMenuSet(this.dataSet, row["KUBUN"].ToString(), row["ID"].ToString(), false);
                     string kubun = row["KUBUN"].ToString();
+                    RememberExcluded(kubun, row["ID"].ToString());
                     // Other tabs are flagged as changed and reloaded so they no longer list the
                     // hidden row; the tab raising the event is not reloaded here, and a kubun with
                     // no tab (KESSAN when IsAoiro is false) is changed only in the data.
@@ -136,6 +150,74 @@
                     }
                 }
             }
+
+            ShowExcluded();
+        }
+
+        /// <summary> 外した帳票を控える。タブのない種類は画面で確かめられないので控えない </summary>
+        private void RememberExcluded(string kubun_, string id_)
+        {
+            if (!this.panels.ContainsKey(kubun_))
+            {
+                return;
+            }
+            List<string> ids;
+            if (!this.excludedIds.TryGetValue(kubun_, out ids))
+            {
+                ids = new List<string>();
+                this.excludedIds[kubun_] = ids;
+            }
+            if (!ids.Contains(id_))
+            {
+                ids.Add(id_);
+            }
+        }
+
+        /// <summary> 追加し直した帳票を控えから除く </summary>
+        private void ForgetExcluded(string kubun_, string id_)
+        {
+            List<string> ids;
+            if (this.excludedIds.TryGetValue(kubun_, out ids))
+            {
+                ids.Remove(id_);
+            }
+        }
+
+        /// <summary> 外した帳票をタブごとに案内欄へ表示する。なければ案内欄を隠す </summary>
+        private void ShowExcluded()
+        {
+            string text = "同時に使えないため外した帳票：";
+            List<LinkLabel.Link> links = new List<LinkLabel.Link>();
+            foreach (TabPage page in this.tabControl1.TabPages)
+            {
+                List<string> ids;
+                if (!this.excludedIds.TryGetValue(page.Name, out ids) || ids.Count == 0)
+                {
+                    continue;
+                }
+                if (links.Count > 0)
+                {
+                    text += "　";
+                }
+                // タブの見出しの部分だけをリンクにする
+                links.Add(new LinkLabel.Link(text.Length, page.Text.Length, page.Name));
+                text += page.Text + "（" + string.Join("、", ids.ToArray()) + "）";
+            }
+
+            // The old links are cleared first, since they may point past the end of the new text.
+            this.labelExcluded.Links.Clear();
+            this.labelExcluded.Text = text;
+            foreach (LinkLabel.Link link in links)
+            {
+                this.labelExcluded.Links.Add(link);
+            }
+            this.labelExcluded.Visible = links.Count > 0;
+        }
+
+        /// <summary> 案内欄の見出しを押すと、そのタブへ移る </summary>
+        private void labelExcluded_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            this.tabControl1.SelectTab((string)e.Link.LinkData);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -163,6 +245,20 @@
             this.tabControl1.Dock = DockStyle.Fill;
             this.tabControl1.Name = "tabControl1";
             this.tabControl1.TabIndex = 0;
+            // 
+            // labelExcluded
+            // 
+            this.labelExcluded = new LinkLabel();
+            this.labelExcluded.Dock = DockStyle.Bottom;
+            this.labelExcluded.Height = 40;
+            this.labelExcluded.Name = "labelExcluded";
+            this.labelExcluded.Padding = new Padding(6, 4, 6, 4);
+            this.labelExcluded.TabIndex = 1;
+            this.labelExcluded.Visible = false;
+            this.labelExcluded.LinkClicked += new LinkLabelLinkClickedEventHandler(this.labelExcluded_LinkClicked);
+            // タブより先に手前へ出しておき、タブのすぐ下に表示する
+            this.Controls.Add(this.labelExcluded);
+            this.labelExcluded.BringToFront();
             // 
             // buttons
             //
